When a selected unit button becomes unaffordable, it is greyed out and stops taking touches, but it stays selected. Its marker stays lit and the scene's unit index still points at a unit the player can no longer buy. The player also can't tap the button to deselect it, because its collider is off. If this happens mid-press, the button can stay stuck in its pushed animation.

I'd like an inspector option, off by default so existing scenes behave as before. When it is on, a button that becomes unaffordable drops its own selection and settles its press animation.

Selection is made in two ways. UnitOnPress toggles selected_flg, lights the selected marker and writes button_no or -1 into sceneManager.setUnitIndex. UnitOnDragOver only ever selects. Cost is handled separately. SetUnitBuyStatus(false) shows cost_check and disables the BoxCollider2D. SetUnitBuyStatus(true) hides cost_check and enables the collider again. Nothing in the false branch looks at selected_flg or setUnitIndex.

That leaves a gap. Take button_no 2, selected by a press, so selected_flg is true and setUnitIndex is 2. The player's resources then drop below the unit's cost and SetUnitBuyStatus(false) runs. Today cost_check appears and the collider turns off, but the selected marker stays active, selected_flg stays true and setUnitIndex stays 2. The player cannot press the button to toggle it off, because that needs the collider. The selection can only be cleared by choosing another button, or by whatever the scene does in ResetMenuFlg. The scene is probably still holding a placement choice for a unit it cannot pay for.

There is a second, smaller leftover in the same situation. If the collider is disabled while the finger is still down, inPointFlg is true and the "push" trigger has fired. The matching release probably never reaches this button once the collider is off. The button would then sit in its pushed pose until the next press.

I want the fix to be opt-in. The scene may already rely on the current behaviour, for example by checking the cost again when the unit is placed. So I add a public bool, deselect_on_unaffordable, next to button_no, defaulting to false. Designers can turn it on per button in the inspector, and every scene that does not touch it behaves exactly as now. SetUnitBuyStatus(false) then calls a small private helper only when the flag is set. The true branch stays as it is; becoming affordable again does not bring back a selection.

The helper does two things. First, if inPointFlg is set, it fires "release" and clears the flag, the same pairing UnitOnRelease does. A later stray release is then skipped by the existing inPointFlg check, so the release comment only needs a note that this case is covered too. Second, if selected_flg is set, it calls UnSelect to clear the marker and the flag. It then sets setUnitIndex to -1 only when setUnitIndex still equals button_no. UnSelect deliberately leaves setUnitIndex alone, because the scene uses it when another button takes over. I keep that split, so a button that is merely greyed out never wipes an index another button has since written. In the example above, with the option on, the same SetUnitBuyStatus(false) call leaves selected_flg false, the marker inactive and setUnitIndex at -1. If setUnitIndex had been 5 because another button now owns it, it stays 5 and only this button's stale marker is cleared.

I considered a simpler route: let the helper mirror the deselect branch of UnitOnPress, which unconditionally writes -1. That branch runs only on a user press of a button that is currently selected, where the index is known to be this button's. A cost change arrives from the scene at any time, so the equality check is the safer reading. I also considered calling SetUnitSelectModeOnUnitButtonPress as the press path does when the scene is waiting for a direction. That call belongs to a user pressing the button. Whether a cost change during direction choice should cancel placement is a scene-level decision I leave alone. The helper plays no sound either, since nothing was pressed.

The NoSet early return in SetUnitBuyStatus stays first. Buttons with that marker keep their whole current state, including any selection, which matches the comment there. The helper uses anim and sceneManager, which Start fills in. SetUnitBuyStatus already needs Start to have run, because it uses cost_check, so the precondition does not change. The scene probably calls it from its update loop, after every button's Start.

The header comment describes what SetUnitBuyStatus does, so it gets a sentence about the option. Otherwise it would understate the method once the flag is on. Names other code uses stay as they are: button_no, UnSelect, SetUnitBuyStatus and the trigger names "push" and "release". The Battle scene keeps its list of UnitButton. UnitEditButton still fires "release" on the Animator directly, and that works as before.

A test should cover these cases. First, with the option off, SetUnitBuyStatus(false) on a selected button leaves selected_flg, the marker and setUnitIndex untouched. Second, with the option on, the same call clears the marker and resets setUnitIndex from button_no to -1. Third, with the option on and setUnitIndex already naming another button, the index is left alone. Fourth, when inPointFlg was set, exactly one "release" fires and a following UnitOnRelease fires none. Fifth, a button showing NoSet is unaffected either way.

@@ -3,7 +3,9 @@
  * writes button_no or -1 to the scene's setUnitIndex, while dragging onto the button only selects
  * it. inPointFlg pairs each push animation with one release. SetUnitBuyStatus greys and disables
  * the button when the unit can't be bought, and UnSelect clears the marker without touching
- * setUnitIndex.
+ * setUnitIndex. With deselect_on_unaffordable set, SetUnitBuyStatus also drops this button's
+ * selection when the unit can't be bought, clears setUnitIndex if it still names this button and
+ * releases a push that was still held.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 {
 	// パブリック変数
 	public int button_no = -1;
+	// 購入不可になったとき選択を解除するか
+	// Off by default so the selection survives a cost change as before.
+	public bool deselect_on_unaffordable = false;
 	// プライベート変数
 	bool inPointFlg = false;
 	bool selected_flg = false;
@@ -67,8 +72,8 @@
 		if (sceneManager.paused_flg || sceneManager.game_over_flg) {
 			return;
 		}
-		// A release plays its animation only after a push on this button, so a stray release or
-		// one after a drag-out is skipped.
+		// A release plays its animation only after a push on this button, so a stray release,
+		// one after a drag-out, or one after the button was disabled mid-press is skipped.
 		if (inPointFlg) {
 			anim.SetTrigger ("release");
 			inPointFlg = false;
@@ -124,9 +129,32 @@
 			// Disabling the collider stops the button receiving touches until it is marked buyable
 			// again.
 			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
+			// 購入できないユニットの選択を解除
+			if (deselect_on_unaffordable) {
+				DeselectForCost ();
+			}
 		}
 	}
 	
+	// 購入不可による選択解除
+	void DeselectForCost ()
+	{
+		// A press that is still held gets its release now, since the disabled collider would
+		// swallow the real one.
+		if (inPointFlg) {
+			anim.SetTrigger ("release");
+			inPointFlg = false;
+		}
+		if (!selected_flg) {
+			return;
+		}
+		UnSelect ();
+		// Another button may already own the index, so only this button's own index is cleared.
+		if (sceneManager.setUnitIndex == button_no) {
+			sceneManager.setUnitIndex = -1;
+		}
+	}
+
 	public void AnimeReleaseEnd ()
 	{
 	}
